The typed channel tests never check the order in which messages arrive. Each test pushes at most one good body per observer, or only counts messages, so a channel that reordered messages or gave different observers different sequences would still pass. The drop test also covers only three bad shapes, and all of them come before the single good body. The tests should show that every observer receives every message in push order, and that more kinds of unusable body are dropped. This should hold both before and after a good body and through the module's service event.

These tests drive the typed channel over FakeTcpChannel, which lets a test push a body by hand. A Recorder collects what the channel passes to an observer. Next takes the oldest collected message, Messages holds whatever is still waiting, and Errors counts OnError calls. The first test pushes one body and reads its It and Text. The second pushes three bad bodies and then one good one, takes good with Next, and expects the queue to be empty. The third test counts messages per observer and checks disposal and error propagation. The last test registers the module, builds the service over the fake channel and collects the Text of each NotificationReceived event.

The gap is ordering and fan-out. Apart from the module test, nothing pushes two good bodies and checks which comes out first. In the observers test, second is said to hold both a and b, but the only check is Assert.Equal(2, second.Messages.Count). A channel that delivered b before a, or gave first and second different sequences, would pass. After disposal, Assert.Single(first.Messages) shows that first kept one message, but nothing shows that the one message is a.

The drop test has a similar blind spot. Its three bad bodies are invalid UTF-8, the array [1,2] and {"text":"no it"}, and all of them come before the only good body. That cannot catch a channel that breaks after it has delivered something, or one that lets through JSON which parses but is not an object. Right now, pushing null, a bare string or a number shows nothing either way, because no test sends them.

This is a test file, so the production code stays as it is. The work is new and sharper cases, and no existing assertion is removed or loosened. I leave the first test alone, since its job is the lower-case mapping of it and text onto It and Text. Next to it I add a separate test for ordering across observers. Folding ordering into the mapping test would blur what each test is for.

The new test subscribes two Recorders to one channel and pushes one, two and three. It then walks both observers and takes three messages from each with Next, expecting one, two, three. Finally it asserts that Messages is empty, so no observer got an extra copy or a stray message. I use Next rather than indexing into Messages because Next is how the file already reads messages in order. I don't want to depend on what collection type Messages is beyond Count and Assert.Empty, which the file already relies on.

In the drop test I keep every existing push in its place and add an empty byte array next to the invalid UTF-8, since an empty body is not a JSON object either. After the good body I push null, the string "note", 42 and {"inner":{"it":"note"}}. The last is an object whose only it member sits inside a nested object, so the top level has none. Then I push a second good body, also good. The test name already promises that bodies which are not JSON objects with an it member are dropped, so all of these additions fall under its stated contract.

Take the drop test as an example. Under the current lines the pushes produce one message, Next returns good, and Messages is empty. Under the new lines the pushes should produce exactly two messages, good and then also good. Two Next calls return them in that order, and Messages is then empty. If the channel let null or 42 through, or stopped delivering after the first good body, the second Next or the empty check would fail. The comment that says Next has already taken good now has to speak of both good bodies, and the comment above the pushes has to mention the empty body.

In the observers test, I take a from first with Next right after the second Assert.Single(first.Messages), which proves the one message first kept is a. Right after the count check on second, I take a and then b from second. Nothing later in that test reads first.Messages or second.Messages. It only compares Errors after the failing push, so draining the queues there changes none of the later checks. The comment before these lines says first stays at one message and second holds a and b, and I extend it to say that message is a and that the order is push order.

For the module test, the service sits on top of the same channel. Sending one bad body alone would say little, so between one and two I push [1,2] and {"text":"no it"}, the two textual bad bodies the drop test already uses. The expected list stays one, two. This shows that the service raises no event for a dropped body and keeps the order of the good ones around it. The comment above the assertion now says one event per delivered message and none for the two dropped bodies. That is more precise than saying one per pushed message, which would be wrong once bad bodies are among the pushes.

There are some edge cases in what the new checks assume. The empty byte array and the bare JSON values rely on the channel treating anything that is not an object with a top-level it as unusable. The existing test name states exactly that. The nested-it case rests on the check being on the top-level member, which is probably how the channel reads it, since the existing no-it object is dropped. Each test uses its own FakeTcpChannel, so a channel that GetOrCreate might reuse cannot carry messages from one test to another.

I also bring the header comment up to date. It lists what the tests cover, and it now says that Note messages reach every observer in push order. The rest of the description stays, including deduplication, disposal, error propagation and the module check, because those tests keep all their assertions.

What the new checks pin down is that the typed channel preserves push order per observer, that it fans every message out to every live subscriber, and that it keeps working after it delivers. They also pin down that it drops a wider set of non-object or it-less bodies in any position, and that the module's service reflects exactly the delivered messages in order.

@@ -1,8 +1,9 @@
 /*
  * Checks the typed channel and the module over FakeTcpChannel, with no network involved. The tests
- * cover JSON bodies becoming Note messages and other bodies being dropped. They also check that
- * subscriptions are deduplicated and can be disposed, and that an observer's exception reaches the
- * other observers and the caller. The last test checks what the module registers.
+ * cover JSON bodies becoming Note messages, delivered in push order to every observer, and other
+ * bodies being dropped. They also check that subscriptions are deduplicated and can be disposed,
+ * and that an observer's exception reaches the other observers and the caller. The last test checks
+ * what the module registers.
  */
 using Xunit;
 
@@ -26,22 +27,56 @@
         }
 
         [Fact]
+        public void Typed_channel_delivers_messages_in_push_order_to_every_observer()
+        {
+            var tcp = new FakeTcpChannel();
+            var channel = NotificationChannelFactory<Note>.GetOrCreate(tcp);
+            var first = new Recorder<Note>();
+            var second = new Recorder<Note>();
+            channel.Subscribe(first);
+            channel.Subscribe(second);
+
+            tcp.Push("{\"it\":\"note\",\"text\":\"one\"}");
+            tcp.Push("{\"it\":\"note\",\"text\":\"two\"}");
+            tcp.Push("{\"it\":\"note\",\"text\":\"three\"}");
+
+            // Each observer receives every message, and both see them in the order they were
+            // pushed, with nothing left over.
+            foreach (var observer in new[] { first, second })
+            {
+                Assert.Equal("one", observer.Next().Text);
+                Assert.Equal("two", observer.Next().Text);
+                Assert.Equal("three", observer.Next().Text);
+                Assert.Empty(observer.Messages);
+            }
+        }
+
+        [Fact]
         public void Bodies_that_are_not_json_objects_with_an_it_member_are_dropped()
         {
             var tcp = new FakeTcpChannel();
             var observer = new Recorder<Note>();
             NotificationChannelFactory<Note>.GetOrCreate(tcp).Subscribe(observer);
 
-            // Invalid UTF-8, a JSON array and an object without an it member must each yield
-            // nothing.
+            // Invalid UTF-8, an empty body, a JSON array and an object without an it member must
+            // each yield nothing.
             tcp.Push(new byte[] { 0xFF, 0xFE, 0x7B });
+            tcp.Push(new byte[0]);
             tcp.Push("[1,2]");
             tcp.Push("{\"text\":\"no it\"}");
             tcp.Push("{\"it\":\"note\",\"text\":\"good\"}");
+            // JSON that parses but is not an object, and an object whose it member sits only in a
+            // nested object, must yield nothing either, even after a good body went through.
+            tcp.Push("null");
+            tcp.Push("\"note\"");
+            tcp.Push("42");
+            tcp.Push("{\"inner\":{\"it\":\"note\"}}");
+            tcp.Push("{\"it\":\"note\",\"text\":\"also good\"}");
 
             Assert.Equal("good", observer.Next().Text);
-            // Next has already taken good, so an empty queue shows that none of the three bad
-            // bodies was delivered.
+            Assert.Equal("also good", observer.Next().Text);
+            // Next has already taken both good bodies, so an empty queue shows that none of the
+            // bad bodies was delivered.
             Assert.Empty(observer.Messages);
         }
 
@@ -64,9 +99,12 @@
             subscription.Dispose();
             tcp.Push("{\"it\":\"note\",\"text\":\"b\"}");
             Assert.Single(first.Messages);
-            // After disposal, first stays at one message, while second, still subscribed, holds
-            // both a and b.
+            // After disposal, first stays at one message, and that message is a, while second,
+            // still subscribed, holds both a and b in push order.
+            Assert.Equal("a", first.Next().Text);
             Assert.Equal(2, second.Messages.Count);
+            Assert.Equal("a", second.Next().Text);
+            Assert.Equal("b", second.Next().Text);
 
             var failing = new Recorder<Note> { Throw = true };
             channel.Subscribe(failing);
@@ -98,9 +136,12 @@
             service.NotificationReceived += (sender, e) => texts.Add(e.Value.Text);
 
             tcp.Push("{\"it\":\"note\",\"text\":\"one\"}");
+            tcp.Push("[1,2]");
+            tcp.Push("{\"text\":\"no it\"}");
             tcp.Push("{\"it\":\"note\",\"text\":\"two\"}");
 
-            // One event is raised for each pushed message, in push order.
+            // One event is raised for each delivered message, in push order; the two bodies the
+            // channel drops raise none.
             Assert.Equal(new[] { "one", "two" }, texts);
             // Register must reject a null registrar with an ArgumentNullException that names
             // registrar.
